The loading overlay always starts to fade out a fixed delay after a scene load is requested, whether or not the new scene is ready to be seen. A scene that still has work to do after loading cannot keep the overlay up, so the player may watch it being set up.

A caller should be able to ask for a load where the overlay stays until the new scene says it is ready. A scene that never does so must not leave the game covered forever. Existing loads must behave as they do now.

When the fade-in completes, DoLoad runs loadAction, asks AdManager for the next interstitial and then calls Hide without any condition. From that moment the overlay has a fixed life: Hide schedules a tween on the canvas group with a delay of _hideDelayTime and a duration of _fadeTime. Nothing in that sequence asks whether the scene being entered has finished preparing itself, and the caller has no way to say that it has not.

With the defaults, those numbers are 0.5 s of waiting and 0.25 s of fading. Take a scene that needs 2 s to set itself up after the load. Under the present lines the overlay is gone at about 0.75 s, so the player looks at a half-prepared scene for about 1.25 s. Raising _hideDelayTime in the prefab would cover that case, but every other load would pay for it, including the plain trips between menu and game that need no extra time.

Hide is already public, and it is the natural signal for "I am ready". The trouble is only that the loader calls it first. A new scene calling Hide today merely kills the running tween and begins the delay again. So I do not need a new signal; I need a kind of load that leaves the call to the scene. I add LoadAndHold, in an index form and a name form, and have it pass a hold flag to DoLoad.

I considered an extra optional boolean on Load instead. It would work, but a bare true at the end of a call, after an action that is often null, says little to a reader. A separate name makes the obligation to call Hide plain where the load is requested. It also leaves the Load signatures alone, so calls such as Loading.Load("Game") and the replay load that passes a lambda compile and resolve as before. The flag on DoLoad defaults to false for the same reason.

The action parameter cannot serve as the ready signal. It runs inside loadAction, right after the level is requested, and Application.LoadLevel does its work on the following frame. At that point the new scene's objects do not exist yet, so waiting for the action to return would tell the loader nothing about readiness. The call has to come from the scene itself, or from whatever finishes its preparation.

A hold with no limit would be dangerous. DoLoad returns early while the overlay is visible, so a scene that forgets Hide, or fails before reaching it, would leave the screen covered and every later load request ignored. I therefore add a serialized _maxHoldTime with a default of 10 s. It sits beside the other two timings and can be tuned in the prefab. A prefab saved before the field exists takes the initializer's value, so no asset has to be touched for this to work.

The cleanest way to build that limit is to reuse the fade-out tween rather than add a coroutine or an Update method. I move the tween out of Hide into StartHide, which takes the delay as an argument. Hide passes _hideDelayTime; a held load passes _maxHoldTime. When the scene calls Hide, killAllTweensWithTarget removes the long wait and the ordinary short one replaces it. There is only ever one pending fade-out, and both paths share the easing, the unscaled time and the completion step.

For the 2 s scene, the new lines give this: the overlay holds, Hide arrives at 2 s, the usual 0.5 s delay follows, and the overlay is gone at about 2.75 s. If Hide never arrives, the fade-out begins at about 10 s and ends at about 10.25 s. An ordinary load still reaches Hide after TryToLoadInterstitial and still takes 0.5 s plus 0.25 s. A long blocking load probably eats into the unscaled wait, which is one more reason for a generous limit.

Order matters inside the completion callback. If the hold began after loadAction, a caller whose action calls Hide would have that call wiped out by the long wait that follows it. Starting the hold first means a Hide made from the action wins, as one would expect. For ordinary loads I keep Hide exactly where it is, after the ad call, so nothing in their sequence moves.

I also expose IsHeld, because the same scene may be entered by either kind of load. Calling Hide after an ordinary load restarts the delay, so a scene that wants to avoid lengthening the overlay can check first. The property becomes true when the hold starts and false as soon as Hide accepts the call. It also becomes false in onIterationStart, which covers a hold that expires by itself. It stays false during the fade-in, which is useful: a Hide at that stage kills the fade-in tween, and the pending load goes with it. I leave that behaviour as it is.

Music needs no separate handling. The volume goes back up in onIterationStart, when the delay is over, so it stays lowered for the whole hold and rises together with the fade. The comment above the fade-in volume credits Hide with bringing it back, which is no longer the full story when a hold runs out, so I reword it to speak of the fade-out. The comment about the delay and the file's opening description need the same care.

A test in play mode should pin down four things. An ordinary load still fades out on the old timing with IsHeld false throughout. A held load stays visible past 0.75 s and goes about 0.75 s after Hide. A held load with a small _maxHoldTime and no Hide fades by itself and clears IsHeld, after which another load is accepted. Finally, Hide called from the action of a held load ends the hold at once instead of waiting for the limit.

@@ -3,7 +3,8 @@
  * from the Resources prefab on first use and kept across scene loads. While the overlay is
  * visible, new requests are dropped. When the fade-in ends, the code tries to show an ad, records
  * the scene being left, runs the load, tries to load the next ad and starts Hide. Music is turned
- * down during the fade-in and back up during the fade-out.
+ * down during the fade-in and back up during the fade-out. LoadAndHold works the same way, but the
+ * overlay stays up after the load until Hide is called or _maxHoldTime has passed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     float _fadeTime = 0.25f;
     [SerializeField]
     float _hideDelayTime = 0.5f;
+    // Longest time a held overlay waits for Hide. Without a limit, a scene that never calls Hide
+    // would stay covered and block every later load.
+    [SerializeField]
+    float _maxHoldTime = 10f;
 
 #pragma warning restore 649
 
@@ -49,6 +54,9 @@
             return _instance == null ? 0 : _instance._fadeTime;
         }
     }
+
+    // True from the end of a LoadAndHold fade-in until Hide is called or the hold runs out.
+    public static bool IsHeld { get; private set; }
 
     public static string PrevSceneName { get; private set; }
 
@@ -78,17 +86,56 @@
         });
     }
 
+    // Like Load, but the overlay stays up until the new scene calls Hide. Meant for scenes that
+    // still have work to do once they are loaded. The action runs before the new scene exists, so
+    // it is normally too early to call Hide from there.
+    public static void LoadAndHold(int sceneIndex, Action action = null)
+    {
+        DoLoad(() =>
+        {
+            Application.LoadLevel(sceneIndex);
+            if (action != null)
+                action();
+        }, true);
+    }
+
+    public static void LoadAndHold(string sceneName, Action action = null)
+    {
+        DoLoad(() =>
+        {
+            Application.LoadLevel(sceneName);
+            if (action != null)
+                action();
+        }, true);
+    }
+
+    // Called by the loader after Load, and by the new scene after LoadAndHold.
     public static void Hide()
     {
         if (!IsVisible)
             return;
 
-        // Stops any fade still running so the two tweens do not fight over alpha.
+        IsHeld = false;
+        StartHide(_instance._hideDelayTime);
+    }
+
+    #endregion
+
+    #region Implementation
+
+    // Keeps the overlay up for the given delay, then fades it out.
+    static void StartHide(float delay)
+    {
+        // Stops any fade or hold still running so the two tweens do not fight over alpha.
         Go.killAllTweensWithTarget(_instance._canvasGroup);
-        // Uses unscaled time so the fade also works when the game is paused. The overlay stays for
-        // _hideDelayTime before fading, which is 0.5 s and then 0.25 s with the defaults.
-        Go.to(_instance._canvasGroup, _instance._fadeTime, new GoTweenConfig().floatProp("alpha", 0).setEaseType(GoEaseType.Linear).setDelay(_instance._hideDelayTime).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onIterationStart(tween => 
+        // Uses unscaled time so the fade also works when the game is paused. Hide passes
+        // _hideDelayTime, which gives 0.5 s and then a 0.25 s fade with the defaults. A held load
+        // passes _maxHoldTime.
+        Go.to(_instance._canvasGroup, _instance._fadeTime, new GoTweenConfig().floatProp("alpha", 0).setEaseType(GoEaseType.Linear).setDelay(delay).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onIterationStart(tween => 
         {
+            // Still true here when the hold ran out before anyone called Hide.
+            IsHeld = false;
+
             if (MusicManager.IsInited)
                 MusicManager.SetMusicVolume(1, _instance._fadeTime);
         }).onComplete(tween =>
@@ -97,11 +144,7 @@
         }));
     }
 
-    #endregion
-
-    #region Implementation
-
-    static void DoLoad(Action loadAction)
+    static void DoLoad(Action loadAction, bool hold = false)
     {
         if (IsVisible)
             return;
@@ -127,14 +170,22 @@
             PrevSceneName = Application.loadedLevelName;
             PrevSceneIndex = Application.loadedLevel;
 
+            // Started before loadAction, so a Hide call made by the caller's action ends the hold.
+            if (hold)
+            {
+                StartHide(_instance._maxHoldTime);
+                IsHeld = true;
+            }
+
             loadAction();
 
             AdManager.TryToLoadInterstitial();
 
-            Hide();
+            if (!hold)
+                Hide();
         }));
 
-        // Music drops to 20% during the fade-in, and Hide brings it back to full.
+        // Music drops to 20% during the fade-in, and the fade-out brings it back to full.
         if (MusicManager.IsInited)
             MusicManager.SetMusicVolume(0.2f, _instance._fadeTime);
     }
